A looping TweenEffect can only start over from the beginning, forever, and its completion callback is never called. We want loops that can also swing back and forth, and loops limited to a chosen number of passes that then call back. By default, looping stays as it is today.

For this, backward play must be a true mirror. The tweens inside a sequence setting should also run in opposite order, and moving to the start should leave an object driven by several tweens where the first one begins. ToEnd should land where the run would finish, following the direction it started in, and skip the remaining passes of a limited loop.

The loop today is a single test at the end of the chain. When isLoop is set and currentOp is not null, TweenEndHandler executes the same operation again, and only the other branch reaches the callback. A looping effect therefore has one shape, the same pass in the same direction, and one lifetime, until someone stops it. A caller that wants three pulses and then a follow-up has to count passes outside the effect, yet it gets no signal to count with.

Two independent settings cover the need: whether the next pass starts over or turns round, and how many passes there are. I want both public next to isLoop, because the effect is configured through public fields there. Restart and a count of zero are the defaults, and zero or less means endless. An effect that sets neither takes the same route as now, re-executing the operation it already has.

In the count, each direction of a ping-pong is one pass. The alternative, counting a full swing there and back, reads nicely but cannot express an effect that goes out, back and out again. With passes as the unit, a count of 2 returns to the start and a count of 3 finishes at the far end. The count means the same thing in both modes.

Turning round cannot simply re-execute the existing chain, because its order was fixed when it was built. That order is also where reverse play falls short. With IsReverse set, the code reverses the list of settings, but inside a sequence setting it still adds the tweens in list order. Take one sequence setting holding a then b, followed by a setting holding c. Forward play is a, b, c. Reverse play today is c, a, b, with each tween running backwards. As the return leg of a swing, that would play a back before b has been undone.

So the tweens of a sequence setting need reversing as well, which turns the example into c, b, a. I apply this to IsReverse generally and not just to return legs, since two different meanings of backwards in one class would be hard to explain. It does change what an effect played with IsReverse does today when a sequence setting has more than one tween, so the request has to say so. I reverse a copy of the list, because the setting's own list must keep its forward order for later passes.

A parallel setting stays as it is. Its tweens start together in either direction, so when their durations differ, the shorter ones finish early on the way back instead of waiting for the moment that would mirror the forward pass exactly. Fixing that would mean working out start delays from durations, a much larger idea than looping needs, and nothing in this code handles such offsets yet.

The building code becomes its own step, used by Execute for the first pass and by the end handler after each turn. It reads a recorded direction instead of IsReverse. The recorded value is taken from IsReverse when the run starts and flips at each turn. Without it, a caller changing IsReverse halfway through a swing could make the next leg play from the wrong side. With it, such a change waits for the next Execute.

That step clears currentOp before it builds anything. This matters when a ping-pong turns and the settings have meanwhile been emptied: no operations result, and the end handler is called with null. If the finished chain were still stored, the handler would see a loop with an operation and ask for yet another pass, over and over without returning. With the field cleared, the run completes and calls back, as an empty effect does today.

Placement needs care too. Execute currently moves each tween to its first state in list order, so where two tweens drive the same object the later one has the last word. If the first moves an object from 0 to 10 and the second from 10 to 20, placing for a forward run leaves the object at 10, although the run begins at 0. On a single play that is a brief wrong start. In a swing it would be a jump at every return to the start, and a longer one if the first tween has a delay.

Walking the settings and their tweens last to first in MoveToFirst makes the earliest tween decide, so the object ends up at 0. MoveToEnd already goes in the right order, since the last tween should decide there and the object ends up at 20. Once both ends are correct, the pass step can call these two methods instead of placing tweens itself, and placing again at a turn does not move an object that has just arrived. The login screen calls MoveToFirst and MoveToEnd directly on its opening effect, so it gets the corrected start position too, but only where several tweens share an object.

ToEnd is the other method that has to understand passes. Today it stops the chain, snaps by the current value of IsReverse and raises completion, which in a loop merely starts the chain again. For an endless loop I keep that: it snaps the current pass to its end and goes on to the next. A limited loop has a real ending, so ToEnd should go straight there and call back once. Otherwise a user skipping a five-pass effect would have to skip five times.

The final side follows from parity. Suppose a ping-pong with a count of 4 starts forward and ToEnd arrives during the second pass. One pass is finished, the current one is backward, and 4 - 1 - 1 leaves 2 to come. That is even, so the run ends on the current pass's side and every tween moves to its first state. During the first pass, 3 are left, which is odd, so the side flips and the result is the same first state. If someone lowers the count below what has already been played, the remainder is negative, and C# never gives 1 for a negative number modulo 2, so the current side stands.

Completion moves into one place that clears currentOp and the callback before calling, in the order used now, so a callback may start the effect again at once. One thing to check in the operation classes is re-entry. At a turn, the tween that has just finished is the first to play again, from within its own completion. A looping effect with a single tween already does that today, so it probably holds, but the case deserves a deliberate look.

Tests should pin the defaults first: an effect with isLoop alone still repeats in one direction and never calls back. Next come a count of 3 in restart mode, which calls back exactly once after the third pass, and ping-pong counts of 2 and 3, which finish at the start and the far end. A reversed sequence setting should play its tweens in the order b, a. ToEnd should be checked from an early and a late pass of a limited ping-pong, and in an endless one, where it must turn round without calling back.

@@ -2,8 +2,10 @@
  * Plays groups of NGUI tweeners as one effect. Each TweenSetting wraps its tweeners in
  * TweenOperation objects at Awake or in AddTweenSetting. Execute turns each setting into a single
  * operation, or into a sequence or parallel group by its Type, and chains those in a
- * SequenceOperation. When the chain ends, the callback is called, unless isLoop restarts the
- * chain. IsReverse reverses the order of the settings and plays each tween backwards from its end.
+ * SequenceOperation. When the chain ends, the callback is called, unless isLoop asks for another
+ * pass. loopMode makes that pass start over or run back the way it came, and loopCount limits the
+ * number of passes, after which the callback is called. IsReverse plays the whole effect backwards:
+ * the settings and the tweens of each sequence setting in opposite order, each tween from its end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     {
         Sequence,
         Parallel
+    }
+
+    public enum LoopMode
+    {
+        // Every pass plays in the same direction.
+        Restart,
+        // Every second pass plays the other way, so the effect swings between its two ends.
+        PingPong
     }
 
     [Serializable]
@@ -56,11 +66,19 @@
 
     private SequenceOperation currentOp;
     private Action<IOperation> callback;
+    // Direction of the pass being played. It is taken from IsReverse when a run starts, so changing
+    // IsReverse during a run affects only the next Execute.
+    private bool passReversed;
+    private int finishedPasses;
 
     public List<TweenSetting> TweenSettings;
     public bool ignoreTimeScale;
     public bool autoPlay;
     public bool isLoop = false;
+    // These two apply only when isLoop is set. loopCount is the number of passes in all, each
+    // direction of a ping-pong counting as one; zero or less repeats until the effect is stopped.
+    public LoopMode loopMode = LoopMode.Restart;
+    public int loopCount = 0;
     public bool ignoreLoopTween;
 
     private void Awake()
@@ -110,6 +128,28 @@
             return;
         }
 
+        passReversed = IsReverse;
+        finishedPasses = 0;
+        PlayPass();
+    }
+
+    // Builds the chain for the direction in passReversed and plays it once.
+    private void PlayPass()
+    {
+        // Cleared first, so that a pass with nothing to play completes the run even when looping.
+        currentOp = null;
+
+        // Each tween is placed where it will play from: its first state when playing forward, its
+        // end state in reverse. After a turn the tweens already stand there.
+        if (passReversed)
+        {
+            MoveToEnd();
+        }
+        else
+        {
+            MoveToFirst();
+        }
+
         List<IOperation> ops = new List<IOperation>(TweenSettings.Count);
         foreach (TweenSetting setting in TweenSettings)
         {
@@ -120,13 +160,7 @@
 
             foreach (TweenOperation tweenOp in setting.TweenOperations)
             {
-                // Each tween is placed where it will play from: its first state when playing
-                // forward, its end state in reverse.
-                if(!IsReverse)
-                    tweenOp.MoveToFirst();
-                else
-                    tweenOp.MoveToEnd();
-                tweenOp.IsReverse = IsReverse;
+                tweenOp.IsReverse = passReversed;
                 tweenOp.ignoreTimeScale = ignoreTimeScale;
             }
 
@@ -139,8 +173,16 @@
 
             if (setting.Type == TweenType.Sequence)
             {
+                // Backwards, the last tween of the sequence goes first, so the pass mirrors a
+                // forward one. A parallel group needs no such order: its tweens start together.
+                List<TweenOperation> ordered = new List<TweenOperation>(setting.TweenOperations);
+                if (passReversed)
+                {
+                    ordered.Reverse();
+                }
+
                 SequenceOperation op = new SequenceOperation();
-                foreach (TweenOperation tweenOp in setting.TweenOperations)
+                foreach (TweenOperation tweenOp in ordered)
                 {
                     op.Add(tweenOp);
                 }
@@ -159,9 +201,9 @@
 
         if (ops.Count > 0)
         {
-            if (IsReverse)
-            {
-                // Only the list of settings is reversed, so settings A then B play as B then A.
+            if (passReversed)
+            {
+                // Settings A then B play as B then A.
                 ops.Reverse();
             }
             currentOp = new SequenceOperation();
@@ -194,35 +236,65 @@
 
     public void MoveToFirst()
     {
-        foreach (TweenSetting setting in TweenSettings)
-        {
+        // Walking from last to first gives the earliest tween the last word where several drive the
+        // same object, so the object stands where a forward pass begins.
+        for (int i = TweenSettings.Count - 1; i >= 0; i--)
+        {
+            TweenSetting setting = TweenSettings[i];
             if (setting.TweenOperations == null || setting.TweenOperations.Count == 0)
             {
                 continue;
             }
 
-            foreach (TweenOperation tweenOp in setting.TweenOperations)
-            {
-                tweenOp.MoveToFirst();
+            for (int j = setting.TweenOperations.Count - 1; j >= 0; j--)
+            {
+                setting.TweenOperations[j].MoveToFirst();
             }
         }
     }
 
     private void TweenEndHandler(IOperation target)
     {
-        // Looping reruns the same operation and never calls the callback; with nothing to play
-        // there is no operation to rerun, so it finishes and calls it.
-        if (isLoop && currentOp != null)
+        // With nothing to play there is no operation, so the run completes even when looping.
+        if (currentOp != null)
+        {
+            finishedPasses++;
+
+            // A loop without a count goes on until it is stopped and never calls the callback.
+            if (isLoop && (loopCount <= 0 || finishedPasses < loopCount))
+            {
+                PlayNextPass();
+                return;
+            }
+        }
+
+        CompleteRun();
+    }
+
+    private void PlayNextPass()
+    {
+        if (loopMode == LoopMode.PingPong)
+        {
+            // The order of the operations depends on the direction, so the chain is built anew.
+            passReversed = !passReversed;
+            PlayPass();
+        }
+        else
+        {
+            // The direction stays the same, so the operation already built runs again.
             currentOp.Execute(TweenEndHandler);
-        else
-        {
-            currentOp = null;
-            Action<IOperation> call = callback;
-            callback = null;
-            if (call != null)
-            {
-                call(this);
-            }
+        }
+    }
+
+    private void CompleteRun()
+    {
+        // The run is cleared before the callback is called, so the callback may start a new one.
+        currentOp = null;
+        Action<IOperation> call = callback;
+        callback = null;
+        if (call != null)
+        {
+            call(this);
         }
 
     }
@@ -239,8 +311,8 @@
 
     public override bool IsRunning
     {
-        // Reports false after Stop or after a non-looping run completes, since both clear
-        // currentOp.
+        // Reports false after Stop or after the last pass of a run completes, since both clear
+        // currentOp. An endless loop has no last pass.
         get { return currentOp != null ? currentOp.IsRunning : false; }
     }
 
@@ -251,10 +323,31 @@
             return;
         }
 
-        // The chain is stopped, every tween is snapped to the end state for the current direction,
-        // and completion is raised by hand; with isLoop set, this restarts the chain instead.
+        // The chain is stopped, every tween is snapped to the state the run would end in, and
+        // completion is raised by hand. A loop with a count skips its remaining passes; an endless
+        // loop has no end, so only the current pass is finished and the next one starts.
         currentOp.Stop();
-        if (IsReverse) MoveToFirst(); else MoveToEnd();
-        TweenEndHandler(currentOp);
+        bool hasLastPass = isLoop && loopCount > 0;
+        bool endReversed = passReversed;
+        if (hasLastPass && loopMode == LoopMode.PingPong)
+        {
+            // With an odd number of passes still to come, the last one plays the other way.
+            int passesLeft = loopCount - finishedPasses - 1;
+            if (passesLeft % 2 == 1)
+            {
+                endReversed = !passReversed;
+            }
+        }
+
+        if (endReversed) MoveToFirst(); else MoveToEnd();
+
+        if (hasLastPass)
+        {
+            CompleteRun();
+        }
+        else
+        {
+            TweenEndHandler(currentOp);
+        }
     }
 }
